Progress and scores reported to the platform are lost whenever the platform does not accept them, for example because the player is not signed in yet. Sign-in only makes up for quests that the save marks complete, so partial quest progress and every leaderboard score from that time are gone.

Keep unaccepted reports for the rest of the session and send them again each time sign-in succeeds: the highest progress for each quest, and each distinct score. Reports must still go out immediately as they do today, unknown quests must still be ignored, and nothing new should be written to the save.

Both report methods are fire and forget at present. ReportAchievement looks up the quest index, returns for an unknown name, and otherwise calls Social.ReportProgress with a callback that logs when the result is true. ReportScore does the same with Social.ReportScore. When the result is false nothing happens at all, so the value that was passed in exists nowhere afterwards.

Sign-in repairs only part of this. Once Authenticate succeeds, Init goes through the quests and reports 100 for each one where QuestCheck returns true. A quest that is halfway done is skipped, and no score is sent there. So a completed quest recovers from an early report, while partial progress and scores do not. That gap matters most at startup, since sign-in answers through a callback and the game can probably report something before that answer arrives.

The simplest idea is to check Social.localUser.authenticated in each report method and hold the value only when the player is signed out. I don't want that, for two reasons. It would stop calls that reach the platform today, and it would miss reports that fail while the player is signed in. What I really care about is whether the platform accepted the value, and only the callback's true result tells me that.

So I record the value first, send it exactly as now, and forget it when the callback reports success. Recording up front is better than recording in a failure branch, because a platform implementation may probably drop a call from a signed-out user without invoking the callback. In that case a failure branch never runs, while a value recorded beforehand is still there. It also leaves the immediate call and its arguments untouched, which matters because the quest code calls ReportAchievement with 100 and a test calls Init and then ReportScore(42).

For quests I keep one number per quest name in a dictionary, and only the highest counts, because progress towards a quest only makes sense going up. I prefer a dictionary to an array of doubles the length of gameAchId because zero is a legitimate progress value. With an array, zero would also have to mean that nothing is held. Unknown names never get into the dictionary, since the recording sits after the early return.

Forgetting needs a comparison as well. Suppose 50 is sent, then 100 is sent, the 100 fails and the answer for 50 arrives last with success. Removing the entry on any success would lose the 100. ReleaseProgress therefore removes the entry only when the held value is no greater than the delivered one, so 100 stays held until 100 itself is accepted.

Scores are different. Keeping only the maximum is tempting, but it assumes the leaderboard ranks high scores first, and nothing in ReportScore says so. I keep each distinct unaccepted score and let the leaderboard decide. The Contains check stops the same number from being held twice, which also means that sending a held score again does not grow the list. The memory cost is one long per distinct score in a session, which is negligible.

Sending again belongs in the success path of Init. Inside the quest loop, a quest that QuestCheck confirms still gets 100 and nothing else, so a lower held value is never sent beside it. The new else branch covers a quest that is not complete in the save but has something held. The loop walks gameAchId rather than the dictionary, so entries may disappear during it without harm. Scores follow once the loop is finished.

The score pass does need care here. A platform may answer within the call, and then the success callback removes an item from pendingScores while it is being enumerated, which throws InvalidOperationException. Walking a copy made with ToArray avoids that. I expect the callbacks to arrive on the main thread, as is usual with Unity, so I add no locking.

Take ReportAchievement("quest_to_get_50_gold", 50) followed by the same quest at 30, both refused while signed out, then a sign-in with the quest still incomplete. Under the present lines QuestCheck is false, so nothing is sent for it. Under the new lines the first call holds 50, the second leaves it at 50, and sign-in sends 50. Likewise ReportScore(42) refused before sign-in is lost today, whereas afterwards 42 stays in the list, goes out again on sign-in, and leaves the list once accepted.

There are limits I accept. A report still awaiting its answer when sign-in completes goes out a second time; repeating the same progress or the same score should probably be harmless to the platform. A report refused after sign-in waits for the next successful Init, and I do not add a timer, because retry timing is a separate question. The held values live in memory only, so they end with the session and the save format is unaffected.

A test should use a platform double whose answers can be switched. It should pin that a refused score and refused partial progress are sent again after a successful Init, that the higher of two progress values wins, and that a second Init after acceptance sends neither of them again. It should also cover a complete quest getting only 100, a late success for a lower value leaving the higher one held, and a double that answers synchronously with several scores waiting. An unknown quest should still produce no call, either at once or after sign-in.

@@ -4,7 +4,11 @@
  * finds a quest's index in gameAchId and reports the platformAchId entry at that same index, so
  * the two arrays must keep the same length and order. ReportScore posts a score to one fixed
  * leaderboard. Both callbacks log only on success.
+ * A report is held in memory until the platform accepts it. Each time sign-in succeeds, Init sends
+ * the held reports again: the highest progress of each quest, and every distinct score. Nothing
+ * that is held outlives the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +34,16 @@
         };
 
     private static readonly string leaderboardId = "XXXX";
+
+    /// <summary>
+    /// Highest progress of each quest that the platform has not accepted yet, by quest name.
+    /// </summary>
+    private static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Distinct scores that the platform has not accepted yet, oldest first.
+    /// </summary>
+    private static readonly List<long> pendingScores = new List<long>();
         
     public static void Init()
     {
@@ -37,6 +51,7 @@
 
             // After sign-in succeeds, each quest that is already complete is reported as full
             // progress (100 percent). This brings the platform in line with saved progress.
+            // Partial progress and scores that were not accepted earlier are sent again too.
             Social.localUser.Authenticate( ( bool authenticated ) =>
             {
                 if (authenticated && Social.localUser.authenticated) 
@@ -46,7 +61,11 @@
                         var v = Saver.Instance.vars;
                         if (v.QuestCheck(quest))// условие включения выполнения
                             ReportAchievement(quest, 100);
+                        else if (pendingProgress.ContainsKey(quest))
+                            ReportAchievement(quest, pendingProgress[quest]);
                     }
+
+                    ResendPendingScores();
                 }
             });
     }
@@ -78,6 +97,22 @@
         // Returns -1 for an unknown name; the comparison is exact and case-sensitive.
         return System.Array.FindIndex(gameAchId, delegate(string id) { return id == ach; });
     }
+
+    private static void HoldProgress(string quest, double progress)
+    {
+        // Only the highest value is kept; a lower report never replaces it.
+        double held;
+        if (!pendingProgress.TryGetValue(quest, out held) || progress > held)
+            pendingProgress[quest] = progress;
+    }
+
+    private static void ReleaseProgress(string quest, double delivered)
+    {
+        // Answers can arrive out of order, so a higher value that is still held must stay.
+        double held;
+        if (pendingProgress.TryGetValue(quest, out held) && held <= delivered)
+            pendingProgress.Remove(quest);
+    }
     
 	public static void ReportAchievement(string quest, double progress)
     {   
@@ -85,10 +120,13 @@
         // Unknown quests are dropped without any report.
         if (id < 0)
             return;
+        // Held before sending, because the platform may never answer a signed-out user.
+        HoldProgress(quest, progress);
         Social.ReportProgress(platformAchId[id], progress, ( bool res )  => {
             
                 if (res)
                 {
+                    ReleaseProgress(quest, progress);
                     Debug.Log("report achivement ok!");
                 }
 
@@ -96,12 +134,24 @@
         );
     }
 
+    private static void ResendPendingScores()
+    {
+        // Walks a copy: a platform that answers at once removes scores during the loop.
+        foreach (var score in pendingScores.ToArray())
+            ReportScore(score);
+    }
+
     public static void ReportScore(long s)
     {
-        // A failed report is silent; only success is logged.
+        // All distinct scores are held, since the leaderboard decides which one ranks best.
+        if (!pendingScores.Contains(s))
+            pendingScores.Add(s);
+        // A failed report is silent; only success is logged. The score then stays held
+        // until sign-in next succeeds.
         Social.ReportScore(s, leaderboardId, (bool res) => {
             if(res)
             {
+                pendingScores.Remove(s);
                 Debug.Log("report score ok!");
             }
         });
